Cancelling a count sheet asks for confirmation with the promise that counts entered on it are kept for reference. Counts typed but not yet saved are dropped all the same. They should end up on the cancelled sheet, and the question should mention them. If they cannot be saved, the cashier should choose between going back and cancelling without them. With nothing unsaved, cancelling should work as it does today.

The confirmation in CancelSheetAsync says that counts entered on the sheet are kept on it for reference. Once the cashier agrees, the method goes straight to CancelStockCountAsync with nothing but the sheet's id, then hands the server's answer to Present. Nothing typed since the last save travels with that call, so the server cannot keep it, and the sheet presented afterwards is the server's copy. The promise holds only for counts that were saved already, and the question gives no hint of the difference.

The screen already has what is needed to send typed counts: SaveCountsAsync, whose comment says it returns true when the counts were saved or nothing was typed, and false when the input was invalid or the server refused. I call it after the cashier confirms and before the cancel request, because the server probably takes no counts on a sheet that is already cancelled. Saving before the question would be wrong, since someone who answers no has not asked for anything to be sent. Merely rewording the question to say unsaved counts are lost would be honest, but it throws away work that can be kept.

A failed save needs its own answer. If it simply stopped the cancellation, one mistyped count or a refused save would leave a sheet that cannot be cancelled until the entry is repaired. If it were ignored, the silent loss would be back. So KeepTypedCountsAsync asks a second question in that case, giving the number still unsaved, and only a yes lets the cancellation go on. I pass announce: false because the cancellation has its own message. The cancel request carries no version, only the id, so a save just before it does not make its argument stale.

Take a sheet with three counts typed and not saved, all valid. Today the question does not mention them, and after a yes only the cancel call goes out, so the three are gone. With the new lines the question ends with "3 not saved yet will be saved first.", the three are sent, and then the sheet is cancelled. If one of the three is typed as "12x", the save should return false and the second question says that 3 count(s) could not be saved; no leaves the sheet open for correction, yes cancels without them. With nothing typed, the text is the same as now and SaveCountsAsync returns true by its own contract, so the cancel call follows directly.

A test should pin the order: with valid unsaved counts, the record request comes before the cancel request. It should also check that declining the first question sends neither, that a failed save followed by no sends no cancel request, and that the same failure followed by yes does send it. A last case with nothing typed should see one question and one request. I still have to check that the warning from a failed save stays readable while the second question is open.

@@ -209,6 +209,20 @@
         if (await Shell.ShowDialogAsync(dialog)) row.SetLotCounts(dialog.Lots, dialog.Shown);
     }
 
+    /// <summary>Saves the typed counts before the sheet is cancelled. True to go on with cancelling: everything typed
+    /// is on the sheet, or the cashier accepts losing what could not be saved.</summary>
+    private async Task<bool> KeepTypedCountsAsync(StockCountDto sheet)
+    {
+        if (await SaveCountsAsync(announce: false)) return true;
+
+        // A mistyped count must not make the sheet impossible to cancel, but losing it is the cashier's choice.
+        var dialog = new ConfirmDialogViewModel(
+            "Cancel without the unsaved counts?",
+            $"{Unsaved} count(s) typed on {sheet.Number} could not be saved. If you go on they are lost; go back to correct them first.",
+            "Yes, cancel without them");
+        return await Shell.ShowDialogAsync(dialog);
+    }
+
     /// <summary>Sends whatever has been typed so far. True when the counts were saved or nothing was typed;
     /// false when the input was invalid or the server refused.</summary>
     private async Task<bool> SaveCountsAsync(bool announce)
@@ -278,16 +292,23 @@
         }
     }
 
+    /// <summary>Closes the sheet without changing any stock. Counts typed but not saved yet are saved first, so that
+    /// the sheet keeps what was entered on it.</summary>
     [RelayCommand]
     private async Task CancelSheetAsync()
     {
         if (Sheet is not { Status: "counting" } open) return;
 
+        var typed = Unsaved;
         var dialog = new ConfirmDialogViewModel(
             "Cancel this count sheet?",
-            $"{open.Number} will be closed without changing any stock. Counts entered on it are kept on the sheet for reference.",
+            $"{open.Number} will be closed without changing any stock. Counts entered on it are kept on the sheet for reference." +
+            (typed == 0 ? string.Empty : $" {typed} not saved yet will be saved first."),
             "Yes, cancel the sheet");
         if (!await Shell.ShowDialogAsync(dialog)) return;
+
+        // The server keeps only what it has been sent, so the typed counts go before the cancellation.
+        if (!await KeepTypedCountsAsync(open)) return;
 
         StockCountDto? cancelled = null;
         if (await RunAsync(async () => cancelled = await _api.CancelStockCountAsync(open.Id), $"{open.Number} cancelled.")) Present(cancelled!);
